The overlay munger only accepts eight overlays. When all eight slots are taken, Add quietly ignores the next actor: it is not stored, not drawn and never told when the munger is enabled or disabled, and the caller gets no sign of it. Any number of overlays should be accepted and drawn, in groups of eight, with later groups composited over earlier ones. A group with nothing to show should not cost a draw. Every accepted overlay, the ninth included, should set the munger's layer as the others do. The munger should leave the world only when no overlay remains. MAX_OVERLAYS must stay eight.

Add walks the slots from 0 while i is below MAX_OVERLAYS and does all its work inside the branch for a null slot. With eight actors stored the branch is never taken, the loop runs out and the method returns. The ninth actor is dropped without an exception or a return value, and its layer never reaches UpdateLayer. OverlayActor calls Add with itself, so an overlay that misses out is probably just absent from the screen.

The number eight is not arbitrary. It is how many texture stages and effect parameters one draw can use, and the vertex carries eight texture coordinates to match. So the limit is right for a draw and wrong for the collection. I want to separate those two meanings: MAX_OVERLAYS keeps its value and describes one draw, while m_overlays may be longer, always by whole multiples of eight.

With that, an overlay's position in the array gives everything else. Index divided by MAX_OVERLAYS is its batch, and the remainder is its texture stage and parameter index. Taking index 8, the ninth overlay, the batch is 1, the stage is 0 and its quad starts at vertex 4. Index 3 still maps to stage 3 and to the quad at vertex 0, which are the values the present loop uses for it.

In Add I grow the array only when it has no null entry, and then let the existing search run over the new length. The search now always finds a place, so UpdateLayer, the store and the setup behind it run for the ninth actor exactly as for the first. The most recently added overlay therefore still decides the layer, and that rule now covers every overlay instead of the first eight.

Drawing needs more thought, because the effect parameters are shared by all batches. The present loop mixes two kinds of work for each slot: it writes the texture coordinates into the vertices, and it sets the sampler, tint and texture. Parameters for a second batch would overwrite those of the first if both were set before drawing. I therefore split the work: coordinates for all slots are computed up front, and samplers, tints and textures are bound just before each batch is drawn.

One alternative is to keep four vertices and refill the buffer before each draw. That is less code, but it rewrites a buffer the device is already using within the same call, which in XNA needs the discard option rather than the plain SetData used here. Giving each batch its own four vertices in one larger buffer keeps a single plain upload ahead of all the draws, and the base vertex argument picks the quad. I prefer that, even though it means replacing the buffer when a batch is added.

Another alternative is to widen the effect and the vertex beyond eight. That only moves the limit, and it needs a shader change as well as more texture stages. Refusing the ninth actor loudly would be more honest than today, but it still leaves the overlay undrawn, so it does not meet the need.

Replacing the vertex buffer is simple because its contents never have to survive: Render uploads the whole vertex array each time. The new vertices start at zero with white, as the first four do now, and the old buffer is disposed before the larger one takes its place. This happens only when the length of m_overlays has changed, so an Add that reuses a free slot creates nothing.

The two passes need to agree on which slots are live. A slot is live when it has an overlay and DrawUtil.GetCam returns a camera for it. Instead of asking for the camera twice, I record the answer for each slot while computing coordinates, in the role the local used flag plays today. The binding step reads it, gives the clear texture to any stage that is not live, and reports whether anything in the batch was. As now, such a stage keeps whatever color it had; that may now be a color from the previous batch, which should be harmless as long as the clear texture is fully transparent.

If a whole batch has nothing live, I skip it. The present code would still draw a full-screen quad with eight clear textures, and after a burst of overlays has been removed there could be several such quads per frame. The clear texture is presumably transparent, so the picture should not change.

State order matters in the draw loop. Today the pass is applied first and the rasterizer, depth and blend states are set afterwards, so they win over any state the effect pass might set itself. Moving them ahead of the loop would be tidier but could let the pass override them, so I keep them after Apply for each batch. The draw call also passes 6 as its vertex count, although a quad has four vertices. With several quads in the buffer, that range would run past the end for the last batch, so the count becomes four per batch. The two triangles stay the same.

Remove and the Enabled setter both stop at MAX_OVERLAYS and have to follow the array length. In Remove this is essential: with ten overlays stored and the first eight removed, counting to eight would find eight empty slots and take the munger out of the world with two overlays still in it. Counting all sixteen slots gives fourteen empty, so it stays. The setter must reach the ninth overlay too, or that one would not hear through OverlayMungerDisabled that the munger is switched off.

Some behaviour I leave alone on purpose. Add fills the first gap, so an overlay added after a removal may land in an earlier batch and be drawn beneath older ones. The same actor added twice still takes two slots, except that eight no longer caps such repeats; whether any caller adds itself repeatedly without removing itself still has to be checked. Batches are not given back when they empty, which costs a few vertices and saves rebuilding buffers. The order of overlays inside one batch belongs to the shader, which this does not touch.

A test should pin the boundaries. Eight overlays give one draw at base vertex 0; a ninth gives a second draw at base vertex 4, with its tint on parameter 0. For a color of (255,128,0,128) that tint is about (0.502, 0.252, 0, 0.502), the same as in the first batch. Removing the first eight of nine should leave the munger in the world and only the second draw running, and removing the ninth should take it out. Toggling Enabled with nine stored should reach all nine.

@@ -1,11 +1,12 @@
 /*
- * Draws up to eight overlay actors at once as one full-screen quad, with each overlay bound to its
- * own texture stage of a multi-texture effect. Add puts an overlay in a free slot, moves this
- * shared actor to that overlay's layer, and creates the clear texture, the four-vertex buffer and
- * the six-index buffer on first use. Render loads the effect and its parameters on first call,
- * then rewrites the corner positions and each slot's texture coordinates every frame before one
- * indexed draw. Slots that are empty or have no camera get the clear texture. Remove empties slots
- * and takes this actor out of the world once all eight are free.
+ * Draws overlay actors in batches of up to eight, each batch as one full-screen quad with every
+ * overlay bound to its own texture stage of a multi-texture effect. Add puts an overlay in a free
+ * slot, adding a batch when there is none, moves this shared actor to that overlay's layer, and
+ * creates the clear texture, the vertex buffer (four vertices per batch) and the six-index buffer
+ * as needed. Render loads the effect and its parameters on first call, then rewrites the corner
+ * positions and each slot's texture coordinates every frame before one indexed draw per batch.
+ * Slots that are empty or have no camera get the clear texture, and a batch made up only of those
+ * is skipped. Remove empties slots and takes this actor out of the world once all are free.
  */
 using AngelXNA.Infrastructure;
 using AngelXNA.Util;
@@ -29,10 +30,13 @@
             }
         }
         /// <summary>
-        /// Must match the eight ColorN/gImageTexN effect parameters and the eight texture
-        /// coordinates in the vertex; changing it means changing both.
+        /// How many overlays one draw can take; more than this are split into batches. Must match
+        /// the eight ColorN/gImageTexN effect parameters and the eight texture coordinates in the
+        /// vertex; changing it means changing both.
         /// </summary>
         public const int MAX_OVERLAYS = 8;
+        // Each batch is drawn with its own quad
+        private const int VERTS_PER_BATCH = 4;
 
         // Textured vertex with 8 2-d texture coordinates
         [System.Serializable]
@@ -148,12 +152,18 @@
         private Effect m_effect;
         private Texture2D m_clearTex;
         /// <summary>
-        /// A null entry is a free slot, and the slot index is also the sampler stage and effect
+        /// A null entry is a free slot. The length is always a multiple of MAX_OVERLAYS: index /
+        /// MAX_OVERLAYS is the batch, and index % MAX_OVERLAYS is the sampler stage and effect
         /// parameter index used for that overlay.
         /// </summary>
         private OverlayActor[] m_overlays = new OverlayActor[MAX_OVERLAYS];
         /// <summary>
-        /// Positions keep Z at zero; only X and Y are rewritten each frame.
+        /// Parallel to m_overlays; true where the current Render found an overlay with a camera.
+        /// </summary>
+        private bool[] m_slotUsed;
+        /// <summary>
+        /// Four corners per batch, in batch order. Positions keep Z at zero; only X and Y are
+        /// rewritten each frame.
         /// </summary>
         private VertexPositionColorTexture8[] m_verts;
         private short[] m_indices;
@@ -164,13 +174,15 @@
         protected DynamicIndexBuffer m_indexBuffer;
 
         /// <summary>
-        /// Takes the first null slot; if all eight are full the actor is not stored. Adding the
-        /// same actor twice fills two slots. Every successful add moves this munger to the new
-        /// actor's draw order, so the most recently added overlay decides the layer.
+        /// Takes the first null slot; if all are full another batch of slots is added first. Adding
+        /// the same actor twice fills two slots. Every add moves this munger to the new actor's
+        /// draw order, so the most recently added overlay decides the layer.
         /// </summary>
         public void Add(OverlayActor actor)
         {
-            for (int i = 0; i < MAX_OVERLAYS; ++i)
+            if (System.Array.IndexOf(m_overlays, null) < 0)
+                System.Array.Resize(ref m_overlays, m_overlays.Length + MAX_OVERLAYS);
+            for (int i = 0; i < m_overlays.Length; ++i)
             {
                 if (null == m_overlays[i])
                 {
@@ -178,15 +190,7 @@
                     m_overlays[i] = actor;
                     if (null == m_clearTex)
                         m_clearTex = World.Instance.LoadContent<Texture2D>("clearpixel");
-                    if (null == m_verts)
-                    {
-                        m_verts = new VertexPositionColorTexture8[4];
-                        m_verts[0] = new VertexPositionColorTexture8(Vector3.Zero, Color.White);
-                        m_verts[1] = new VertexPositionColorTexture8(Vector3.Zero, Color.White);
-                        m_verts[2] = new VertexPositionColorTexture8(Vector3.Zero, Color.White);
-                        m_verts[3] = new VertexPositionColorTexture8(Vector3.Zero, Color.White);
-                        m_vertexBuffer = new DynamicVertexBuffer(World.Instance.GraphicsDevice, VertexPositionColorTexture8.VertexDeclaration, 4, BufferUsage.WriteOnly);
-                    }
+                    EnsureVertices();
                     if (null == m_indices)
                     {
                         // Indices 0,1,3 and 1,2,3 split the quad into two triangles sharing the
@@ -206,6 +210,27 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the vertices, the vertex buffer and the slot flags up to the current number of
+        /// batches; does nothing if they already match.
+        /// </summary>
+        private void EnsureVertices()
+        {
+            int have = null == m_verts ? 0 : m_verts.Length;
+            int need = m_overlays.Length / MAX_OVERLAYS * VERTS_PER_BATCH;
+            if (have == need)
+                return;
+            System.Array.Resize(ref m_slotUsed, m_overlays.Length);
+            System.Array.Resize(ref m_verts, need);
+            for (int v = have; v < need; ++v)
+                m_verts[v] = new VertexPositionColorTexture8(Vector3.Zero, Color.White);
+            // A vertex buffer cannot grow, so the smaller one is replaced. Its contents are not
+            // copied because Render uploads all vertices every time.
+            if (null != m_vertexBuffer)
+                m_vertexBuffer.Dispose();
+            m_vertexBuffer = new DynamicVertexBuffer(World.Instance.GraphicsDevice, VertexPositionColorTexture8.VertexDeclaration, need, BufferUsage.WriteOnly);
         }
 
         public override void Render(Infrastructure.Camera aCamera, GraphicsDevice aDevice)
@@ -256,22 +281,26 @@
             // for this camera.
             Vector2 tlv = aCamera.ScreenToWorld(0, 0),
                 brv = aCamera.ScreenToWorld(aDevice.Viewport.Width, aDevice.Viewport.Height);
-            m_verts[0].Position.X = tlv.X;
-            m_verts[0].Position.Y = tlv.Y;
-            m_verts[1].Position.X = tlv.X;
-            m_verts[1].Position.Y = brv.Y;
-            m_verts[2].Position.X = brv.X;
-            m_verts[2].Position.Y = brv.Y;
-            m_verts[3].Position.X = brv.X;
-            m_verts[3].Position.Y = tlv.Y;
+            for (int v = 0; v < m_verts.Length; v += VERTS_PER_BATCH)
+            {
+                m_verts[v].Position.X = tlv.X;
+                m_verts[v].Position.Y = tlv.Y;
+                m_verts[v + 1].Position.X = tlv.X;
+                m_verts[v + 1].Position.Y = brv.Y;
+                m_verts[v + 2].Position.X = brv.X;
+                m_verts[v + 2].Position.Y = brv.Y;
+                m_verts[v + 3].Position.X = brv.X;
+                m_verts[v + 3].Position.Y = tlv.Y;
+            }
 
             m_matrixParam.SetValue(aCamera.View * aCamera.Projection);
-            // The pass is applied after the per-slot parameters are set below.
-            for (int i = 0; i < MAX_OVERLAYS; ++i)
-            {
-                // Tracks whether this slot got a texture, so every stage left unfilled is set to
-                // the clear texture.
-                bool used = false;
+            // Only coordinates are written here; the per-slot parameters are shared by all
+            // batches, so BindBatch sets them right before each draw.
+            for (int i = 0; i < m_overlays.Length; ++i)
+            {
+                // Records whether this slot has something to draw, so BindBatch can set every
+                // stage left unfilled to the clear texture.
+                m_slotUsed[i] = false;
                 if (null != m_overlays[i])
                 {
                     // Resolves a camera for the overlay's parallax depth; a null result leaves the
@@ -279,14 +308,9 @@
                     Infrastructure.Camera cam = DrawUtil.GetCam(m_overlays[i].ParallaxDepth, aCamera);
                     if (null != cam)
                     {
-                        aDevice.SamplerStates[i] = SamplerState.LinearWrap;
-                        Color col = m_overlays[i].Color;
-                        // Premultiplies the tint by alpha: a color of (255,128,0,128) gives a ≈
-                        // 0.502 and a tint of about (0.502, 0.252, 0, 0.502).
-                        float a = (float)col.A / 255.0f;
-                        Vector4 tint = new Vector4(a * col.R / 255.0f, a * col.G / 255.0f, a * col.B / 255.0f, a);
-                        m_colorParam[i].SetValue(tint);
-                        m_texParam[i].SetValue(m_overlays[i].GetCurrentSprite());
+                        int slot = i % MAX_OVERLAYS;
+                        // First vertex of the quad that this overlay's batch is drawn with.
+                        int v = i / MAX_OVERLAYS * VERTS_PER_BATCH;
                         // Texture coordinates are the screen corner minus the overlay center,
                         // divided by the overlay's screen size, times the tile counts, plus the
                         // split offset. With an 800x600 viewport, center (400,300), size
@@ -303,51 +327,82 @@
                             X = m_overlays[i].TileSideX * (1.0f - m_overlays[i].TextureAnimSplitVal.X/m_overlays[i].Size.X),
                             Y = m_overlays[i].TileSideY * (1.0f - m_overlays[i].TextureAnimSplitVal.Y/m_overlays[i].Size.Y)
                         };
-                        m_verts[0][i] = (Vector2.Zero - center) / size * tiles + split;
-                        m_verts[1][i] = (new Vector2(0, aDevice.Viewport.Height) - center) / size * tiles + split;
-                        m_verts[2][i] = (new Vector2(aDevice.Viewport.Width, aDevice.Viewport.Height) - center) / size * tiles + split;
-                        m_verts[3][i] = (new Vector2(aDevice.Viewport.Width, 0) - center) / size * tiles + split;
-                        used = true;
+                        m_verts[v][slot] = (Vector2.Zero - center) / size * tiles + split;
+                        m_verts[v + 1][slot] = (new Vector2(0, aDevice.Viewport.Height) - center) / size * tiles + split;
+                        m_verts[v + 2][slot] = (new Vector2(aDevice.Viewport.Width, aDevice.Viewport.Height) - center) / size * tiles + split;
+                        m_verts[v + 3][slot] = (new Vector2(aDevice.Viewport.Width, 0) - center) / size * tiles + split;
+                        m_slotUsed[i] = true;
                     }
                 }
-                // Only the texture is reset; the slot's coordinates and color keep their earlier
-                // values.
-                if (!used)
-                {
-                    m_texParam[i].SetValue(m_clearTex);
-                }
-            }
-            m_effect.CurrentTechnique.Passes[0].Apply();
-            // No culling, so corner winding does not matter; no depth test, and alpha blending so
-            // the premultiplied tints composite over the scene.
-            aDevice.RasterizerState = RasterizerState.CullNone;
-            aDevice.DepthStencilState = DepthStencilState.None;
-            aDevice.BlendState = BlendState.AlphaBlend;
+            }
             // Uploaded every frame because both corner positions and coordinates follow the
             // camera.
             m_vertexBuffer.SetData(m_verts);
             aDevice.SetVertexBuffer(m_vertexBuffer);
             aDevice.Indices = m_indexBuffer;
-            // Draws the two triangles listed in the index buffer, starting at index 0.
-            aDevice.DrawIndexedPrimitives(
-                PrimitiveType.TriangleList,
-                0,
-                0,
-                6,
-                0,
-                2
-            );
-        }
-
-        /// <summary>
-        /// Clears every slot holding this actor and counts the empty ones; when all eight are empty
-        /// the munger leaves the world. The effect and buffers are kept, so a later Add reuses
+            // Later batches composite over earlier ones.
+            for (int first = 0; first < m_overlays.Length; first += MAX_OVERLAYS)
+            {
+                if (!BindBatch(first, aDevice))
+                    continue;
+                m_effect.CurrentTechnique.Passes[0].Apply();
+                // No culling, so corner winding does not matter; no depth test, and alpha blending
+                // so the premultiplied tints composite over the scene. Set after Apply so that
+                // these win over any state in the pass.
+                aDevice.RasterizerState = RasterizerState.CullNone;
+                aDevice.DepthStencilState = DepthStencilState.None;
+                aDevice.BlendState = BlendState.AlphaBlend;
+                // Draws the two triangles listed in the index buffer, starting at index 0; the
+                // base vertex selects this batch's quad.
+                aDevice.DrawIndexedPrimitives(
+                    PrimitiveType.TriangleList,
+                    first / MAX_OVERLAYS * VERTS_PER_BATCH,
+                    0,
+                    VERTS_PER_BATCH,
+                    0,
+                    2
+                );
+            }
+        }
+
+        /// <summary>
+        /// Sets sampler, tint and texture of all eight stages for the batch whose first slot is
+        /// given. Returns false if no slot in it has anything to draw.
+        /// </summary>
+        private bool BindBatch(int first, GraphicsDevice aDevice)
+        {
+            bool anyUsed = false;
+            for (int slot = 0; slot < MAX_OVERLAYS; ++slot)
+            {
+                if (!m_slotUsed[first + slot])
+                {
+                    // Only the texture is reset; the stage's color keeps its earlier value.
+                    m_texParam[slot].SetValue(m_clearTex);
+                    continue;
+                }
+                OverlayActor overlay = m_overlays[first + slot];
+                aDevice.SamplerStates[slot] = SamplerState.LinearWrap;
+                Color col = overlay.Color;
+                // Premultiplies the tint by alpha: a color of (255,128,0,128) gives a ≈ 0.502 and
+                // a tint of about (0.502, 0.252, 0, 0.502).
+                float a = (float)col.A / 255.0f;
+                Vector4 tint = new Vector4(a * col.R / 255.0f, a * col.G / 255.0f, a * col.B / 255.0f, a);
+                m_colorParam[slot].SetValue(tint);
+                m_texParam[slot].SetValue(overlay.GetCurrentSprite());
+                anyUsed = true;
+            }
+            return anyUsed;
+        }
+
+        /// <summary>
+        /// Clears every slot holding this actor and counts the empty ones; when all are empty the
+        /// munger leaves the world. The effect, slots and buffers are kept, so a later Add reuses
         /// them. Passing an actor that is not stored still runs the empty-slot check.
         /// </summary>
         public void Remove(OverlayActor a)
         {
             int unused = 0;
-            for (int i = 0; i < MAX_OVERLAYS; ++i)
+            for (int i = 0; i < m_overlays.Length; ++i)
             {
                 if (m_overlays[i] == a)
                 {
@@ -356,7 +411,7 @@
                 if (null == m_overlays[i])
                     ++unused;
             }
-            if (unused == MAX_OVERLAYS)
+            if (unused == m_overlays.Length)
                 World.Instance.Remove(this);
         }
 
@@ -373,7 +428,7 @@
             set
             {
                 base.Enabled = value;
-                for (int i = 0; i < MAX_OVERLAYS; ++i)
+                for (int i = 0; i < m_overlays.Length; ++i)
                 {
                     if (m_overlays[i] != null)
                     {
